The running time reported for a failed or succeeded task is too long when the task was deferred and then finished without being started again. All the time it spent waiting after the deferral counts as running time. A task started at 10:00, deferred at 10:05 and failed at 10:20 reports 20 minutes, although a cancelled task with the same times reports 5. Failed and succeeded tasks should stop counting at a deferral that follows their last start, just as cancelled ones do. The figure feeds the processing time totals, so waiting should not inflate it.

GetTaskRunningTime chooses by status which two stamps to subtract. For Failed and Succeeded it takes EndTime minus StartTime whenever both are present and never looks at DeferredTime. That is right only if the task was running all the way up to its end. A task that is deferred stops running at the deferral, and if it is then closed without another start, the whole wait between deferral and end is counted as work.

The class comment already names the trap: stamps are never cleared, and a later MarkAsRunning overwrites StartTime while an older DeferredTime stays. The order of StartTime and DeferredTime therefore tells me whether the last start came before or after the last deferral. The cancelling and cancelled rules use exactly that comparison, and the failed and succeeded rule does not. This looks like an oversight, because nothing in that branch suggests that waiting is meant to count for these two statuses.

It matters beyond display. ModelProcessingTimeProvider builds its task times from GetTaskRunningTime and filters out cancelled tasks before it does so. The status that already handles deferral correctly is thus the one left out there, while failed and succeeded tasks go in with the inflated figure. SetStatusMessage marks tasks as deferred, failed or succeeded in response to status changes. I see no guarantee that a running mark always comes between a deferral and a final status, so I treat the sequence as probably reachable.

Take a task started at 10:00, deferred at 10:05 and failed at 10:20. The present branch finds both StartTime and EndTime and returns 20 minutes. A cancelled task with the same three stamps goes to GetRunningTimeOfCancelledTask, which sees that 10:00 is earlier than 10:05 and returns 5 minutes. With the new lines the failed task goes through that same comparison and also gives 5 minutes, and so does a succeeded one.

Now let the same task be started again at 10:10 before it fails at 10:20. StartTime is 10:10 and DeferredTime is still 10:05, so the deferral is stale. The present branch returns 10 minutes, and the new rule must return 10 minutes as well. It does, because 10:10 is not earlier than 10:05 and the calculation falls through to EndTime minus StartTime. This is why I cannot simply prefer DeferredTime whenever it has a value.

The smallest repair would copy the deferral check into the failed and succeeded branch, but that would be a third copy of a rule that already exists twice. The cancelling and cancelled helpers differ only in the moment they count up to: one uses the current time, the other EndTime, with zero when EndTime is missing. I would rather have one helper, GetRunningTimeUntil, that takes the stop time as a nullable DateTime. The cancelling case passes utcNow, and the three finished statuses share a case and pass task.EndTime. A status that forgets about deferrals then becomes much harder to write.

Results for the other two users of the rule have to stay as they are. For a cancelling task the stop time always has a value, so the new zero branch is never taken and the result is still either the span up to the deferral or utcNow minus StartTime. For a cancelled task the order of checks is preserved: no StartTime gives zero, a later deferral wins, then EndTime is used, and without EndTime the result is zero. The null check on task inside the old cancelled helper can go, since task.StartTime has already been read before it.

One corner does shift for failed and succeeded tasks. If EndTime is missing but a deferral follows the start, the present branch returns zero, whereas the shared rule returns the span up to the deferral. That matches what a cancelled task gives today, and it is the better answer, because the run up to the deferral is known. If StartTime is missing, or EndTime is missing and there is no later deferral, the answer stays zero.

The comparison stays strict. If a deferral carries exactly the same stamp as the start, the task is counted up to its stop time, as the cancelling and cancelled rules do now. The stamps alone cannot tell which of the two events came first, so I leave that alone. I also do not try to add up several runs: StartTime holds only the last start, and the figure remains the length of the last run.

Tests should pin the 10:00, 10:05, 10:20 sequence for Failed, Succeeded and Cancelled, all giving 5 minutes, and the restart at 10:10 giving 10 minutes for each. A plain run without any deferral should still give end minus start, and a task failed without a StartTime should give zero. A cancelling task needs both the deferred and the restarted case too, since its path now goes through the shared helper. The comments that describe the rule also have to speak of finished tasks rather than only cancelled ones.

@@ -3,7 +3,7 @@
  * starts Queued, and its MarkAs methods move Status while stamping StartTime, DeferredTime or
  * EndTime. The extension GetTaskRunningTime reads those stamps for any ITask and picks which pair
  * to subtract by status. Stamps are never cleared, so a later MarkAsRunning overwrites StartTime
- * while an older DeferredTime stays, and the cancelling and cancelled rules account for that.
+ * while an older DeferredTime stays, and the cancelling and finished rules account for that.
  */
 using System;
 using System.Collections.Generic;
@@ -142,18 +142,13 @@
 				case TaskStatus.Cancelling:
 					// Delegated because a cancelling task may still carry a DeferredTime from an
 					// earlier deferral.
-					return GetRunningTimeOfCancellingTask( task, utcNow );
+					return GetRunningTimeUntil( task, utcNow );
 				case TaskStatus.Failed:
 				case TaskStatus.Succeeded:
-					if ( task is not null && task.StartTime.HasValue && task.EndTime.HasValue )
-					{
-						DateTime startTime = task.StartTime.GetValueOrDefault();
-						DateTime endTime = task.EndTime.GetValueOrDefault();
-
-						return endTime - startTime;
-					}
-
-					break;
+				case TaskStatus.Cancelled:
+					// A task can finish straight from a deferral, without a new start: started 10:00,
+					// deferred 10:05, failed 10:20 gives 5 minutes, not 20.
+					return GetRunningTimeUntil( task, task.EndTime );
 				case TaskStatus.Deferred:
 					// A task started at 10:00 and deferred at 10:07 gives 7 minutes.
 					if ( task is not null && task.DeferredTime.HasValue && task.StartTime.HasValue)
@@ -164,8 +159,6 @@
 					}
 
 					return TimeSpan.Zero;
-				case TaskStatus.Cancelled:
-					return GetRunningTimeOfCancelledTask( task );
 			}
 
 			return TimeSpan.Zero;
@@ -173,11 +166,11 @@
 
 		/// <summary>
 		/// A DeferredTime later than StartTime means the task was deferred after its last start, so
-		/// time stops there: started 10:00, deferred 10:05, now 10:20 gives 5 minutes. If the task
+		/// time stops there: started 10:00, deferred 10:05, stopTime 10:20 gives 5 minutes. If the task
 		/// was restarted at 10:10 after that deferral, the stale deferral is ignored and the result
-		/// is 10 minutes.
-		/// </summary>
-		private static TimeSpan GetRunningTimeOfCancellingTask( ITask task, DateTime utcNow )
+		/// is 10 minutes. Without such a later deferral, a missing stopTime gives zero.
+		/// </summary>
+		private static TimeSpan GetRunningTimeUntil( ITask task, DateTime? stopTime )
 		{
 			TimeSpan runningTime;
 			if ( task.StartTime.HasValue )
@@ -187,37 +180,9 @@
 				{
 					runningTime = task.DeferredTime.Value - startTime;
 				}
-				else
+				else if ( stopTime.HasValue )
 				{
-					runningTime = utcNow - startTime;
-				}
-			}
-			else
-			{
-				runningTime = TimeSpan.Zero;
-			}
-
-			return runningTime;
-		}
-
-		/// <summary>
-		/// Same rule as for cancelling tasks, but EndTime takes the place of the current time, and
-		/// the result is zero if no EndTime was stamped.
-		/// </summary>
-		private static TimeSpan GetRunningTimeOfCancelledTask( ITask task )
-		{
-			TimeSpan runningTime;
-			if ( task.StartTime.HasValue )
-			{
-				DateTime startTime = task.StartTime.GetValueOrDefault();
-				if ( task.DeferredTime.HasValue && startTime < task.DeferredTime.Value )
-				{
-					runningTime = task.DeferredTime.Value - startTime;
-				}
-				else if ( task is not null && task.EndTime.HasValue )
-				{
-					DateTime endTime = task.EndTime.GetValueOrDefault();
-					runningTime = endTime - startTime;
+					runningTime = stopTime.Value - startTime;
 				}
 				else
 				{
